Importing a sales summary does more work than its result needs. When a section list holds several sections of the same name, every one is unpacked and parsed, its rows are copied into the report, and the next one throws them away. On large reports that waste dominates the import. Import should read only the sections whose data survives, and end with the same collections and totals as today. Two differences are acceptable: a damaged section that a later one replaces no longer affects the import, and restoring follows the export order, whatever the list order.

The import walks the section list from front to back, keeps the sections whose raw format is JSON or gzip JSON, and switches on the name. Each matching collection case calls ImportListInto or ImportDictInto, which clears the target, deserializes the whole section and copies the rows across. The amount of work is therefore set by how many sections arrive, not by how many collections the report has.

That matters because the result depends on only one section per collection. The comment in the loop says it outright: a collection whose section appears twice ends with the later section's data, because each import clears the target first. Everything done for the earlier section, including any decompression, the parse, the allocation of row objects and the copy, is discarded as soon as the later one is reached.

A concrete case shows the scale. Suppose the list carries three PaymentSums sections with 400 entries each. Today 1200 PaymentSum objects are deserialized and 1200 dictionary assignments are made, and 400 entries remain at the end. If only the third section is read, the same 400 entries remain after 400 objects and 400 assignments. For a list with one section per name the parsing cost is the same before and after, so I claim no gain there.

The cause is that the loop is driven by the input. It meets a section and acts on it before it can know whether another of the same name follows. The remedy is to find the surviving sections first, which needs only the name and the format check, and to do the expensive step afterwards. One cheap pass that assigns into a dictionary by name does this, since a later assignment naturally replaces an earlier one.

With that index in hand, the loop and switch no longer earn their place. The import can go through its own collections and ask for each one's section, so every collection is filled at most once by construction. I prefer this to keeping the switch and adding a skip test at its top, because a skip test would leave the rule in one place and the dispatch in another. It also makes the import read like the export list, one line per collection, which makes a missing pair easier to spot.

I also considered walking the list backwards with a set of names already restored. It saves the same parsing, but it restores everything in reverse order, which is a strange thing to leave behind if a section fails to parse halfway. Deserializing sections in parallel is another route, but it changes how failures surface and rests on the thread safety of DeserializeJsonSection, which would still have to be checked. Neither is worth it when the waste can simply be avoided.

The format filter has to stay in front of the index. Today a section in some other format is skipped without notice, so it never clears anything. If the index took such a section as the latest, a usable earlier one would be lost. Take two TaxSums sections, the first in JSON and the second in an unsupported format: today the first one's data is restored, and it must still be. Only sections that pass the check go into the dictionary, so that holds.

Names need the same care. The switch compares strings exactly, and the default dictionary comparer for strings does too, so matching does not become looser or stricter. A null name falls to the default case today and is ignored, whereas a null dictionary key would throw, so I leave null names out of the index. Unknown names may enter it, but nothing looks them up and their contents are never parsed, as now.

Absent sections are the next edge. At present a collection without a section keeps what it held, because the helper is never called for it. Once the helpers are called for every collection, that test has to move inside them, and it has to come before the Clear call. A section that is present but deserializes to null still leaves the collection empty, since clearing still happens before deserializing.

The totals do not follow the collection rule, and this is the trap in the work. A null ReportTotals result applies nothing, so an earlier totals section remains in force. With two totals sections, the first holding a RevenuesTotalBrutto of 100.00 and the second deserializing to null, the report ends at 100.00 today. Reading only the last one would lose that value. So I search the totals sections from the end and stop at the first that yields an object. With 100.00 followed by 250.00, both ways end at 250.00, but now only the second is parsed. ApplyTo overwrites every total it carries, so applying the winner alone matches applying them in turn.

Two effects are visible from outside. If deserializing a broken section throws, today that happens even when a later section would have replaced it, and afterwards the broken one is never opened. The order of restoring also becomes fixed, following the export list with totals last. The collections are separate targets, so order does not affect a successful import. It only affects which of them are already filled when one section fails, and for a list in export order even that is the same.

Nothing changes in the stored data. The section names, the element types and the sections that the export builds stay as they are, so saved reports should load as before. The targets are still refilled rather than replaced, so anything holding one of those lists or dictionaries keeps the same instance. The return value keeps its meaning as well: false for a null or empty list, true otherwise. The comments that speak of the import switch, and the ones describing the helpers, need new wording to stay true.

Tests should pin the results rather than the mechanism. Useful cases are two sections of one name with different rows, where only the later rows remain; a later section in an unsupported format, where the earlier one still counts; a null-named section, which is ignored; and a collection with no section, which keeps its rows. For totals I want a good section followed by one that deserializes to null, and two good ones in a row.

One further test can show that the wasted work is gone without measuring time: put unparsable content in the earlier of two same-named sections and check that the import restores the later one. A round trip through export and import should then confirm that every collection still has its line, including CashupSums with its nested dictionaries and TaxSums with decimal keys, since those two are the easiest to mistype when each collection is listed by hand.

@@ -2,10 +2,10 @@
  * Exposes the sales summary report's display switches and its scalar totals, and handles JSON
  * export and import of its collected data. Each Show… property reads a boolean app setting through
  * the report's appsetts. ExportDataSectionsToJSON packs each sum collection into a named section,
- * plus a ReportTotals snapshot. ImportDataSectionsFromJSON matches sections back by name, refills
- * the matching collections in place, and copies the snapshot onto this instance through
- * ReportTotals.ApplyTo. The section names and element types used on both sides must agree for a
- * round trip to restore the same data.
+ * plus a ReportTotals snapshot. ImportDataSectionsFromJSON indexes the sections by name, refills
+ * each collection in place from the last usable section of its name, and copies the snapshot onto
+ * this instance through ReportTotals.ApplyTo. The section names and element types used on both
+ * sides must agree for a round trip to restore the same data.
  */
 using Microsoft.Reporting.WinForms;
 using Microsoft.Win32;
@@ -312,7 +312,7 @@
 
         /// <summary>
         /// One section is built per sum collection, each under the same constant name the import
-        /// switch tests. The last section wraps a fresh ReportTotals snapshot, so totals must be
+        /// looks up. The last section wraps a fresh ReportTotals snapshot, so totals must be
         /// final before export. Collections are passed as they are, and an empty one still yields a
         /// section.
         /// </summary>
@@ -356,84 +356,116 @@
         /// <summary>
         /// Restores report data from the given sections. It returns false only when
         /// LinqHelper.IsNOE holds for the input; otherwise it returns true, even when no section
-        /// matched.
+        /// matched. Where a collection's name occurs more than once, only its last usable section
+        /// is deserialized.
         /// </summary>
         public override bool ImportDataSectionsFromJSON(List<ReportSection> reportSections)
         {
             if (LinqHelper.IsNOE(reportSections)) { return false; }
 
-            // Sections whose raw format is neither JSON nor gzip JSON are skipped without notice.
-            // Both accepted formats go through DeserializeJsonSection.
-            foreach (ReportSection s in reportSections.Where(s => s.IsRawDataFormatJson() || s.IsRawDataFormatGzipJson()))
-            {
-                // Unknown names fall to default and are ignored. A collection whose section is
-                // absent keeps what it held before. One whose section appears twice ends with the
-                // later section's data, because each import clears the target first.
-                switch (s.Name)
-                {
-                    // List sections come back as JSON arrays in their serialized order; dictionary
-                    // sections are restored by key.
-                    case CashdueSumsSectionName:        ImportListInto<CashdueSum>(CashdueSums, s);             break;
-                    case PendingSumsSectionName:        ImportListInto<PendingSum>(PendingSums, s);             break;
-                    case PaymentSumsSectionName:        ImportDictInto<Guid, PaymentSum>(PaymentSums, s);       break;
-                    // TaxSums is keyed by decimal rather than Guid, so its JSON property names
-                    // must parse as decimals.
-                    case TaxSumsSectionName:            ImportDictInto<decimal, TaxSum>(TaxSums, s);            break;
-                    case DepartmentSumsSectionName:     ImportDictInto<Guid, DepartmentSum>(DepartmentSums, s); break;
-                    case GroupSumsSectionName:          ImportDictInto<Guid, GroupSum>(GroupSums, s);           break;
-                    case PriceLevelSumsSectionName:     ImportDictInto<Guid, PriceLevelSum>(PriceLevelSums, s); break;
-                    case CustomerSumsSectionName:       ImportDictInto<Guid, CustomerSum>(CustomerSums, s);     break;
-                    case OnAccountSumsSectionName:      ImportDictInto<Guid, OnAccountSum>(OnAccountSums, s);   break;
-                    case OnAccountPaymentSumsSectionName: ImportListInto<OnAccountPaymentSum>(OnAccountPaymentSums, s); break;
-                    case BalancePaymentSumsSectionName: ImportListInto<BalancePaymentSum>(BalancePaymentSums, s); break;
-                    case CashPaymentSumsSectionName:    ImportListInto<CashPaymentSum>(CashPaymentSums, s);     break;
-                    case CcPaymentSumsSectionName:      ImportListInto<CcPaymentSum>(CcPaymentSums, s);         break;
-                    case ZapperPaymentSumsSectionName:  ImportListInto<ZapperPaymentSum>(ZapperPaymentSums, s); break;
-                    case LbPaymentSumsSectionName:      ImportListInto<LbPaymentSum>(LbPaymentSums, s);         break;
-                    case HmsPaymentSumsSectionName:     ImportListInto<HmsPaymentSum>(HmsPaymentSums, s);       break;
-                    case UserSumsSectionName:           ImportDictInto<Guid, UserSum>(UserSums, s);             break;
-                    case ClockinSumsSectionName:        ImportDictInto<Guid, ClockinSum>(ClockinSums, s);       break;
-                    case DiscountItemSumsSectionName:   ImportListInto<DiscountItemSum>(DiscountItemSums, s);   break;
-                    case DiscountCheckSumsSectionName:  ImportListInto<DiscountCheckSum>(DiscountCheckSums, s); break;
-                    case VoidItemSumsSectionName:       ImportListInto<VoidItemSum>(VoidItemSums, s);           break;
-                    case RefundSumsSectionName:         ImportListInto<RefundSum>(RefundSums, s);               break;
-                    case ItemTransferSumsSectionName:   ImportListInto<ItemTransferSum>(ItemTransferSums, s);   break;
-                    case SplitCheckSumsSectionName:     ImportListInto<SplitCheckSum>(SplitCheckSums, s);       break;
-                    // CashupSums holds a Guid-keyed dictionary inside each entry. Each inner
-                    // dictionary is taken whole from the JSON, not merged with an existing one.
-                    case CashupSumsSectionName:         ImportDictInto<Guid, Dictionary<Guid, CashupSum>>(CashupSums, s); break;
-                    case CashupLogSumsSectionName:      ImportListInto<CashupLogSum>(CashupLogSums, s);         break;
-                    case LabelSumsSectionName:          ImportDictInto<Guid, LabelSum>(LabelSums, s);           break;
-                    case ReportTotalsSectionName:
-                        // Totals are applied only when the section deserializes to an object; a
-                        // null result leaves every current total unchanged.
-                        var t = DeserializeJsonSection<ReportTotals>(s);
-                        if (t != null) { t.ApplyTo(this); }
-                        break;
-                    default: break;
-                }
-            }
+            // Unknown names are never looked up, so their data is not deserialized. A collection
+            // whose section is absent keeps what it held before.
+            Dictionary<string, ReportSection> latest = LatestSectionsByName(reportSections);
+
+            // The order is the one ExportDataSectionsToJSON writes. List sections come back as JSON
+            // arrays in their serialized order; dictionary sections are restored by key.
+            ImportListInto<CashdueSum>(CashdueSums, latest, CashdueSumsSectionName);
+            ImportListInto<PendingSum>(PendingSums, latest, PendingSumsSectionName);
+            ImportDictInto<Guid, PaymentSum>(PaymentSums, latest, PaymentSumsSectionName);
+            // TaxSums is keyed by decimal rather than Guid, so its JSON property names must parse
+            // as decimals.
+            ImportDictInto<decimal, TaxSum>(TaxSums, latest, TaxSumsSectionName);
+            ImportDictInto<Guid, DepartmentSum>(DepartmentSums, latest, DepartmentSumsSectionName);
+            ImportDictInto<Guid, GroupSum>(GroupSums, latest, GroupSumsSectionName);
+            ImportDictInto<Guid, PriceLevelSum>(PriceLevelSums, latest, PriceLevelSumsSectionName);
+            ImportDictInto<Guid, CustomerSum>(CustomerSums, latest, CustomerSumsSectionName);
+            ImportDictInto<Guid, OnAccountSum>(OnAccountSums, latest, OnAccountSumsSectionName);
+            ImportListInto<OnAccountPaymentSum>(OnAccountPaymentSums, latest, OnAccountPaymentSumsSectionName);
+            ImportListInto<BalancePaymentSum>(BalancePaymentSums, latest, BalancePaymentSumsSectionName);
+            ImportListInto<CashPaymentSum>(CashPaymentSums, latest, CashPaymentSumsSectionName);
+            ImportListInto<CcPaymentSum>(CcPaymentSums, latest, CcPaymentSumsSectionName);
+            ImportListInto<ZapperPaymentSum>(ZapperPaymentSums, latest, ZapperPaymentSumsSectionName);
+            ImportListInto<LbPaymentSum>(LbPaymentSums, latest, LbPaymentSumsSectionName);
+            ImportListInto<HmsPaymentSum>(HmsPaymentSums, latest, HmsPaymentSumsSectionName);
+            ImportDictInto<Guid, UserSum>(UserSums, latest, UserSumsSectionName);
+            ImportDictInto<Guid, ClockinSum>(ClockinSums, latest, ClockinSumsSectionName);
+            ImportListInto<DiscountItemSum>(DiscountItemSums, latest, DiscountItemSumsSectionName);
+            ImportListInto<DiscountCheckSum>(DiscountCheckSums, latest, DiscountCheckSumsSectionName);
+            ImportListInto<VoidItemSum>(VoidItemSums, latest, VoidItemSumsSectionName);
+            ImportListInto<RefundSum>(RefundSums, latest, RefundSumsSectionName);
+            ImportListInto<ItemTransferSum>(ItemTransferSums, latest, ItemTransferSumsSectionName);
+            ImportListInto<SplitCheckSum>(SplitCheckSums, latest, SplitCheckSumsSectionName);
+            // CashupSums holds a Guid-keyed dictionary inside each entry. Each inner dictionary is
+            // taken whole from the JSON, not merged with an existing one.
+            ImportDictInto<Guid, Dictionary<Guid, CashupSum>>(CashupSums, latest, CashupSumsSectionName);
+            ImportListInto<CashupLogSum>(CashupLogSums, latest, CashupLogSumsSectionName);
+            ImportDictInto<Guid, LabelSum>(LabelSums, latest, LabelSumsSectionName);
+            ImportTotals(reportSections);
             return true;
         }
 
         /// <summary>
+        /// Sections whose raw format is neither JSON nor gzip JSON are skipped without notice. Both
+        /// accepted formats go through DeserializeJsonSection.
+        /// </summary>
+        private static bool HasJsonRawData(ReportSection s)
+        {
+            return s.IsRawDataFormatJson() || s.IsRawDataFormatGzipJson();
+        }
+
+        /// <summary>
+        /// Maps each name to its last usable section without deserializing any of them. Sections
+        /// with no name cannot match a collection and are left out.
+        /// </summary>
+        private static Dictionary<string, ReportSection> LatestSectionsByName(List<ReportSection> reportSections)
+        {
+            var latest = new Dictionary<string, ReportSection>(reportSections.Count);
+            foreach (ReportSection s in reportSections)
+            {
+                if (HasJsonRawData(s) && s.Name != null) { latest[s.Name] = s; }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Totals are applied only when a section deserializes to an object, so a null result falls
+        /// back to the totals section before it. With none left, every current total is unchanged.
+        /// </summary>
+        private void ImportTotals(List<ReportSection> reportSections)
+        {
+            for (int i = reportSections.Count - 1; i >= 0; i--)
+            {
+                ReportSection s = reportSections[i];
+                if (s.Name != ReportTotalsSectionName || !HasJsonRawData(s)) { continue; }
+                ReportTotals t = DeserializeJsonSection<ReportTotals>(s);
+                if (t != null) { t.ApplyTo(this); return; }
+            }
+        }
+
+        /// <summary>
         /// The caller's list instance is refilled rather than replaced, so the field keeps pointing
-        /// at the same object. Clearing comes first, so a section that deserializes to null or to
-        /// an empty list leaves the list empty instead of holding old rows.
-        /// </summary>
-        private static void ImportListInto<T>(List<T> target, ReportSection s)
-        {
+        /// at the same object. Without a section of that name the list is not touched. Otherwise
+        /// clearing comes first, so a section that deserializes to null or to an empty list leaves
+        /// the list empty instead of holding old rows.
+        /// </summary>
+        private static void ImportListInto<T>(List<T> target, Dictionary<string, ReportSection> latest, string sectionName)
+        {
+            ReportSection s;
+            if (!latest.TryGetValue(sectionName, out s)) { return; }
             target.Clear();
             List<T> list = DeserializeJsonSection<List<T>>(s);
             if (LinqHelper.IsNotNOE(list)) { target.AddRange(list); }
         }
 
         /// <summary>
-        /// Dictionaries follow the same refill-in-place rule as ImportListInto: target is cleared,
-        /// then each deserialized entry is copied in by key. A null result leaves target empty.
-        /// </summary>
-        private static void ImportDictInto<TKey, TVal>(Dictionary<TKey, TVal> target, ReportSection s)
-        {
+        /// Dictionaries follow the same refill-in-place rule as ImportListInto: when the section
+        /// exists, target is cleared, then each deserialized entry is copied in by key. A null
+        /// result leaves target empty.
+        /// </summary>
+        private static void ImportDictInto<TKey, TVal>(Dictionary<TKey, TVal> target, Dictionary<string, ReportSection> latest, string sectionName)
+        {
+            ReportSection s;
+            if (!latest.TryGetValue(sectionName, out s)) { return; }
             target.Clear();
             Dictionary<TKey, TVal> dict = DeserializeJsonSection<Dictionary<TKey, TVal>>(s);
             // The indexer assigns rather than calling Add, so copying never throws on a key that
